Long driving routes make the route view slow to fill. The renderer adds steps to a route line one at a time, and every single add tells any bound list to update. A route with dozens of steps therefore triggers dozens of separate refreshes, and so does replacing one route's steps with another's. The steps list should be fillable or replaceable in one go with a single refresh. Existing one-by-one adds must keep working. The steps list must stay a never-null ObservableCollection so current bindings and callers are unaffected.

The route holder, MyDrivingRouteLine, exposes DrivingSteps as a get-only ObservableCollection<MyDrivingStep> that starts empty. Its comment says callers fill it in place. The Android renderer does exactly that: it builds each MyDrivingStep from a route entity and calls DrivingSteps.Add(step) once per step. Because the property has no setter, there is no way to build a filled collection first and hand it over.

Each call to ObservableCollection.Add goes through InsertItem. That raises PropertyChanged for "Count" and for "Item[]", then a CollectionChanged Add event. For a route of 40 steps, a bound list view today receives 40 CollectionChanged events and 80 PropertyChanged events. Each Add event can make the view insert a row and lay out again. Replacing the steps of a shown route costs one Reset from Clear plus one Add per new step: 35 new steps give 36 CollectionChanged events. The cost scales with route length, which makes this the hot path of the route display.

POI pages do not have the same problem. PoiList has a setter and starts null. A caller that fills a collection before assigning it pays for no notifications, because nobody is subscribed to a fresh collection yet. The renderer currently assigns an empty collection and then fills it. Whether a view is already bound at that point probably depends on when the result reaches the page. I leave PoiList's type alone, since the renderer assigns a plain ObservableCollection to it, and changing the type would break that line. I only extend its comment to say that assigning an already filled collection, or the new batch collection, avoids the per-POI notifications.

The fix lives where the cost arises: a collection type that can take many items and announce them once. I add a generic BatchObservableCollection<T> deriving from ObservableCollection<T> in the TelneLor.Extensions namespace. It has two bulk operations. AddRange appends items in order. ReplaceAll clears and refills. Both write straight to the protected Items list, which bypasses InsertItem and its per-item events. Afterwards they raise "Count", "Item[]" and a single CollectionChanged Reset. Add, Remove, Clear and the indexer are inherited untouched, so every existing single-item call behaves exactly as before.

The alternative the base class suggests is a single CollectionChanged Add event that carries the whole list of new items. I do not choose it because many list views, probably including the ones bound here, reject or mishandle range actions and expect one item per Add event. Reset is the one action every consumer understands: the view simply rereads the collection. For a batch of dozens of rows, one reread is cheaper than dozens of incremental inserts.

DrivingSteps then changes its declared type to BatchObservableCollection<MyDrivingStep>, still get-only and still created empty. Since the new type derives from ObservableCollection, the renderer's DrivingSteps.Add(step) compiles and behaves as today. Any binding or code that treats the property as an ObservableCollection or INotifyCollectionChanged still works. The renderer can later switch to collecting its steps into a list and calling AddRange once. That follow-up is a caller change; it still has to be checked whether the renderer's loop can gather the steps first, which it probably can. The property comment is updated to name both ways of filling.

The file header currently says the holders "carry no logic". That is no longer quite true once the file holds a collection with bulk methods, so I reword it to say the holders carry no logic and that route steps can be filled in one batch. The new class needs System.Collections.Generic for IEnumerable<T> and List<T>, System.Collections.Specialized for the CollectionChanged event arguments, and System.ComponentModel for PropertyChangedEventArgs. Those three imports are part of the change.

Several edge cases need care. Both methods copy their input into a List<T> before touching Items. Without the copy, AddRange(this) would modify the list while enumerating it and throw, and ReplaceAll(this) would clear the source before reading it. With the copy, AddRange(this) doubles the contents and ReplaceAll(this) leaves them unchanged apart from one Reset.

A null argument throws ArgumentNullException naming items, rather than the same exception type from inside the copy. Both methods call CheckReentrancy first, so calling them from a CollectionChanged handler with several subscribers fails the same way Add would. An empty AddRange raises nothing, because nothing changed. ReplaceAll raises nothing only when the collection was empty and the new content is empty too; otherwise it raises its single Reset.

With the new lines, adding 40 steps through AddRange on an empty DrivingSteps yields Count 40 and exactly one CollectionChanged event of action Reset, preceded by two PropertyChanged events for "Count" and "Item[]". Replacing those 40 with 35 through ReplaceAll yields Count 35 and again one Reset plus the same two property notifications, instead of 36 collection events. Calling Add once still yields one Add event with NewStartingIndex equal to the previous count, exactly as the base class does.

A test should pin down these counts. It should subscribe to CollectionChanged and PropertyChanged, call AddRange with three items, and assert one Reset, the two property names, and the items in order. It should assert that AddRange with an empty sequence raises no events at all. It should check that AddRange passed the collection itself doubles its contents without throwing, and that ReplaceAll with an empty sequence on an empty collection is silent. Finally, it should assert that DrivingSteps on a new MyDrivingRouteLine is non-null, empty, and still assignable to ObservableCollection<MyDrivingStep>.

@@ -1,9 +1,14 @@
 /*
  * Data holders that shared code passes to and from the map, spread over three namespaces:
- * positions, POI search pages, route text and reverse-geocoding results. They carry no logic;
- * lists are ObservableCollection so bound views follow added and removed items.
+ * positions, POI search pages, route text and reverse-geocoding results. The holders carry no
+ * logic; lists are ObservableCollection so bound views follow added and removed items. Route
+ * steps use BatchObservableCollection, which can also take many items at once and tell bound
+ * views with a single Reset, so a long route refreshes its list once instead of once per step.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace TelneLor
 {
@@ -26,6 +31,82 @@
 
 namespace TelneLor.Extensions
 {
+    /// <summary>
+    /// An ObservableCollection that can also take many items at once. Add, Remove and the rest
+    /// behave as in the base class; AddRange and ReplaceAll raise Count, Item[] and one Reset
+    /// notification for the whole batch instead of one set of notifications per item.
+    /// </summary>
+    public class BatchObservableCollection<T> : ObservableCollection<T>
+    {
+        public BatchObservableCollection()
+        {
+        }
+
+        public BatchObservableCollection(IEnumerable<T> items)
+            : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Appends the items in their order. Raises nothing when there are none to append.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            CheckReentrancy();
+            // Copied first so that passing this collection itself does not change it mid-loop.
+            var batch = new List<T>(items);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in batch)
+            {
+                Items.Add(item);
+            }
+            RaiseBatchChanged();
+        }
+
+        /// <summary>
+        /// Clears the collection and fills it with the items, raising one Reset for both steps.
+        /// Raises nothing when the collection was empty and stays empty.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            CheckReentrancy();
+            // Copied first so that passing this collection itself is not emptied before it is read.
+            var batch = new List<T>(items);
+            if (batch.Count == 0 && Items.Count == 0)
+            {
+                return;
+            }
+
+            Items.Clear();
+            foreach (var item in batch)
+            {
+                Items.Add(item);
+            }
+            RaiseBatchChanged();
+        }
+
+        private void RaiseBatchChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     public class MyPoiInfo
     {
         public string Name { get; set; }
@@ -43,6 +124,8 @@
         public int CurrentPageNum { get; set; }
         /// <summary>
         /// Has a setter and no initializer, so it stays null until assigned.
+        /// Assigning a collection that is already filled, or a BatchObservableCollection filled
+        /// through AddRange, spares bound views one notification per POI.
         /// </summary>
         public ObservableCollection<MyPoiInfo> PoiList { get; set; }
     }
@@ -60,9 +143,10 @@
         public string DistanceDesc { get; set; }
         public string TimeSpanDesc { get; set; }
         /// <summary>
-        /// Get-only and created empty, so it is never null and callers fill it in place.
+        /// Get-only and created empty, so it is never null and callers fill it in place: one step
+        /// at a time with Add, or all at once with AddRange or ReplaceAll, which raise one Reset.
         /// </summary>
-        public ObservableCollection<MyDrivingStep> DrivingSteps { get; } = new ObservableCollection<MyDrivingStep>();
+        public BatchObservableCollection<MyDrivingStep> DrivingSteps { get; } = new BatchObservableCollection<MyDrivingStep>();
     }
 
     public class MyAddressComponent
